A battery's loaded state drifts out of step with its cannons as they are lost and restored. A battery that loads with an empty hold never reloads when ammo arrives later; only changing ammo type or double shot wakes it. Healed cannons come back empty and are not counted as loaded. A cannon taken away by the ship is destroyed with its charge and stays in the loaded count. A battery should pick up fresh cargo on its own, and healed cannons should be loaded. Removed cannons should refund their shot, and the loaded count should always match the cannons that hold ammo.

The reload cycle rests on two numbers, `delay` and `cannonsCount`. `Load` sets `delay` to `maxDelay` and counts every standing cannon it can fill from the hold. `Update` only counts down while `delay>0 && cannonsCount>0`, and `Fire` does nothing until `Ready()`, that is until `delay<=0`. The only other callers of `Load` besides `Fire` are `Init`, `SetDouble`, `SetAmmo` and `NextAmmo`.

Suppose `Load` runs with an empty hold, for example 3 cannons and 0 balls. `cannonsCount` ends at 0, `noAmmo` is true and `delay` is 10. `Update` never counts down because the count is 0, so `Ready()` stays false. `Fire` returns at its readiness check and never reaches the `Load` at its end. If the ship then takes on 5 balls, nothing notices. The battery stays dry until the player happens to change ammo or toggle double shot. The same dead end is reached when `Hit` knocks out every loaded cannon and the survivors are ones that were left empty for lack of cargo.

The fix for the dry case belongs in `Update`, in an `else if` after the countdown block. When `cannonsCount<=0`, the hold has a full charge for one cannon of the current type (`AmmoPerCannon()`, which is 2 for double shot and 1 otherwise), and `GetExistingCannons()` is above zero, it calls `Load()`. In the example, the first frame after the 5 balls arrive loads all three cannons, sets `cannonsCount` to 3, restarts the 10 s timer and clears `noAmmo`. I use `<=0` rather than `==0` because the count is only ever decremented by hand and cannot be trusted never to dip below zero. `Load` already returns early in base or town, so the check costs one cargo lookup per frame there and changes nothing. It runs only for dry batteries, and the cargo test comes first so the cannon loop is skipped when the hold is empty.

I considered a more general top-up that fills any empty cannon whenever cargo allows, which would also cover a hold too short for the full battery. I decided against it. Just after `Fire`, cannons that are still waiting in their ripple coroutine probably still report `HasAmmo()`, and `Load` reloads them regardless. Topping up by `HasAmmo()` in that window would probably charge the hold twice for the same slot. Limiting the automatic reload to a battery with nothing loaded avoids any interplay with `Fire` and its immediate `Load`. A partly loaded battery keeps today's behaviour and refills on its next volley.

The heal paths are the second gap. `HealAllCannons` and `HealCannon` each contain the same block: delete the wreck, move the copy into the slot and activate it. The restored cannon is empty and `cannonsCount` does not change. After a `Hit` that took a loaded cannon, the count correctly went down by one. After the heal, that cannon stands again but will not fire with the next volley. Worse, if the battery had gone dry through hits, healing alone never restarts the timer, which is the stuck state again. I pull the shared block into one private `RestoreSlot(i)`, and after reactivating the cannon it loads it. Nothing is loaded in base or town, in line with `Load`. If the battery still has loaded cannons, the restored one gets a single charge through a new `LoadCannon` and joins the current countdown. If the battery is dry, it calls `Load()`, which restarts the full timer and also fills any other standing cannon the hold can now cover. During `HealAllCannons` the first restore of a dry battery therefore runs a full `Load`, and later restores see a positive count and take one charge each.

`LoadCannon` does what the body of `Load`'s loop does for one cannon. It checks that the cannon stands and the hold has enough, increments `cannonsCount`, calls `LoadAmmo`, takes the ammo from the hold and clears `noAmmo`, and it leaves `delay` alone. It does not check `HasAmmo()`, so it matches `Load` exactly. Its callers only hand it freshly restored cannons. I leave `Load` itself as it is. Rewriting it on top of the helper would read better, but it is not needed for this work and would only add risk to the most heavily used path.

Restored cannons must really be empty for that accounting to hold. `Init`, `RemoveOneCannon` and `Hit` each build the hidden copy with `Instantiate` from the live cannon. In `Hit`, and potentially in `RemoveOneCannon`, that cannon may be loaded. Instantiate clones the component, so the copy probably carries the loaded state with it, and a heal would bring back a cannon holding a shot that no longer belongs to the hold and is not in `cannonsCount`. I fold the three copies into one `KeepCopy(i)`. It keeps an existing copy, as `RemoveOneCannon` and `Hit` already do. Otherwise it instantiates and reparents the copy, then calls `Unload()` on it if `HasAmmo()` before deactivating it. In `Init` the copy array is freshly allocated, so the early return never fires and the result is the same as today. On a cannon whose clone did not keep its ammo the unload is simply skipped.

`RemoveOneCannon` is the third gap. The ship calls it on the battery with the most standing cannons, so it runs during play. Today it destroys the first standing cannon outright with `DestroyNow`, so a loaded cannon's charge vanishes and `cannonsCount` still includes it. Take three loaded cannons with `cannonsCount` at 3 and remove one. Two cannons hold ammo but the count says 3. If every cannon is removed, the count stays positive, so `Update` keeps counting down a battery with nothing in it, and my dry check would never fire. `Hit` deliberately loses the charge, since the cannon is shot away. A cannon taken off on purpose should give its shot back. So if it `HasAmmo()`, I unload it, return `AmmoPerCannon()` to the hold through `AddAmmo` the same way `Unload` refunds, and decrement `cannonsCount`, all before the wreck is made. The doc comment on `RemoveOneCannon` gains that refund.

The summary on `GetExistingCannons` says `cannonsCount` counts only the cannons loaded by the last `Load`. That stops being true once heals load cannons and removals and hits subtract, so it now describes the count as the cannons currently loaded. The `HealAllCannons` and `HealCannon` comments also mention the loading.

Nothing public changes shape. `GetCannonsCount`, `GetExistingCannons`, `SetDouble`, `Hit` and `RemoveOneCannon` keep their signatures. The helpers are private and non-virtual, like the file's plain fields. The ship's loop that calls `FlipX` and `RemoveOneCannon` still compiles and behaves the same, except that it now gets the refund. The existing test compares `cannonsCount` with the number of cannons holding ammo after repeated hits. It still holds, because `Hit` is unchanged apart from calling `KeepCopy`.

Tests should pin down three things. First, a battery initialised with an empty hold starts firing after cargo is added and one `Update` passes, with the count equal to its standing cannons. Second, after a hit followed by `HealCannon` with cargo available, `GetCannonsCount()` again equals the number of cannons with ammo, and the hold is one charge lower. Third, `RemoveOneCannon` on a fully loaded battery lowers the count by one and returns one charge to the hold, or two under double shot.

One edge remains: `RestoreSlot` calling `Load` on a dry battery resets `delay` to full. For a battery that went dry through hits after part of the countdown, the time already spent is lost. I think that is right, since the loading starts over for cannons that had nothing in them.

@@ -88,9 +88,7 @@
 		//else need destroy some cannons
 		for(int i=count; i<cannon.Length; i++)
 		{
-			cannonsCopy[i] = (Cannon)Instantiate(cannon[i] ,cannon[i].transform.position,cannon[i].transform.rotation);
-			cannonsCopy[i].transform.parent = cannon[i].transform.parent;
-			cannonsCopy[i].gameObject.SetActive(false);
+			KeepCopy(i);
 			//создаем поврежденную пушку
 			cannonsDest[i] = cannon[i].MakeDestroyed();
 			cannon[i].DestroyNow();
@@ -216,19 +214,19 @@
 	}
 	
 	/// <summary>
-	/// Removes the first existing cannon, reusing a copy already kept for that slot.
+	/// Removes the first existing cannon, reusing a copy already kept for that slot. A loaded cannon
+	/// returns its charge to the hold and leaves the loaded count.
 	/// </summary>
 	public virtual void  RemoveOneCannon (){
 		for(int i=0; i<cannon.Length; i++)
 		{
 			if(!cannon[i]) continue;
-			if(!cannonsCopy[i])
-			{
-				cannonsCopy[i] = (Cannon)Instantiate(cannon[i]
-					,cannon[i].transform.position
-					,cannon[i].transform.rotation);
-				cannonsCopy[i].transform.parent = cannon[i].transform.parent;
-				cannonsCopy[i].gameObject.SetActive(false);
+			KeepCopy(i);
+			if(cannon[i].HasAmmo())
+			{
+				cannon[i].Unload();
+				ship.AddAmmo((int)ammoType, AmmoPerCannon());
+				cannonsCount --;
 			}
 			cannonsDest[i] = cannon[i].MakeDestroyed();
 			cannon[i].DestroyNow();
@@ -257,6 +255,10 @@
 			if(IsDouble()) mul = 0.7f;
 			delay -= Time.deltaTime * ship.CrewLoadCannonSpeed() * mul;
 		}
+		// A dry battery would wait forever, since Fire needs the timer to run out first. It reloads
+		// from scratch as soon as the hold has a full charge for one standing cannon.
+		else if(cannonsCount<=0 && ship.GetCargoCount((int)ammoType)>=AmmoPerCannon() && GetExistingCannons()>0)
+			Load();
 	}
 	
 	public virtual bool  Ready (){
@@ -269,7 +271,8 @@
 	}
 	
 	/// <summary>
-	/// Counts cannons still standing, while cannonsCount counts only those loaded by the last Load.
+	/// Counts cannons still standing, while cannonsCount counts those currently loaded: the last
+	/// Load's cannons plus any loaded by a heal, less any hit or removed since.
 	/// </summary>
 	public virtual int  GetExistingCannons (){
 		int count =0;
@@ -345,6 +348,51 @@
 				ship.AddAmmo((int)ammoType, ammoCount);
 			}
 		}
+	}
+	
+	int AmmoPerCannon (){
+		return IsDouble() ? 2 : 1;
+	}
+	
+	// Loads one standing cannon if the hold has a full charge for it; the reload timer is left alone.
+	bool LoadCannon ( Cannon ca ){
+		int ammoCount = AmmoPerCannon();
+		if(!ca || ship.GetCargoCount((int)ammoType)<ammoCount) return false;
+		cannonsCount ++;
+		ca.LoadAmmo(ammo[(int)ammoType]);
+		ship.AddAmmo((int)ammoType, - ammoCount);
+		noAmmo = false;
+		return true;
+	}
+	
+	// Keeps a hidden, empty copy of slot i unless one is kept already. A copy taken from a loaded
+	// cannon must not come back with a shot the hold no longer pays for.
+	void KeepCopy ( int i ){
+		if(cannonsCopy[i]) return;
+		cannonsCopy[i] = (Cannon)Instantiate(cannon[i]
+			,cannon[i].transform.position
+			,cannon[i].transform.rotation);
+		cannonsCopy[i].transform.parent = cannon[i].transform.parent;
+		if(cannonsCopy[i].HasAmmo()) cannonsCopy[i].Unload();
+		cannonsCopy[i].gameObject.SetActive(false);
+	}
+	
+	// Swaps the kept copy back into slot i and deletes its wreck. Outside base and town the cannon
+	// gets one charge on the running timer, or a dry battery reloads from scratch.
+	void RestoreSlot ( int i ){
+		if(cannonsDest[i])
+		{
+			cannonsDest[i].SetActive(false);
+			Destroy(cannonsDest[i]);
+			cannonsDest[i] = null;
+		}
+		cannon[i] = cannonsCopy[i];
+		cannonsCopy[i] = null;
+		cannon[i].gameObject.SetActive(true);
+		
+		if(Player.IsInBaseOrTown()) return;
+		if(cannonsCount>0) LoadCannon(cannon[i]);
+		else Load();
 	}
 	
 	public virtual void  Load (){
@@ -467,14 +515,7 @@
 		int i = Random.Range(0, cannon.Length);
 		if(!cannon[i]) return false;
 		
-		if(!cannonsCopy[i])
-		{
-			cannonsCopy[i] = (Cannon)Instantiate(cannon[i]
-				,cannon[i].transform.position
-				,cannon[i].transform.rotation);
-			cannonsCopy[i].transform.parent = cannon[i].transform.parent;
-			cannonsCopy[i].gameObject.SetActive(false);
-		}
+		KeepCopy(i);
 		// Keeps the loaded count in step, since this cannon's ammo is lost with it rather than
 		// refunded.
 		if(cannon[i].HasAmmo()) cannonsCount --;
@@ -488,44 +529,26 @@
 	
 	//после захвата порта
 	public virtual void  HealAllCannons (){
-		// Restores every slot that has a kept copy, deleting its wreck; slots lost without a copy
-		// stay empty.
+		// Restores every slot that has a kept copy, deleting its wreck and loading the cannon from
+		// cargo; slots lost without a copy stay empty.
 		for(int i=0; i<cannon.Length; i++)
 		{
-			if(!cannon[i] && cannonsCopy[i])
-			{
-				if(cannonsDest[i])
-				{
-					cannonsDest[i].SetActive(false);
-					Destroy(cannonsDest[i]);
-					cannonsDest[i] = null;
-				}
-				cannon[i] = cannonsCopy[i];
-				cannonsCopy[i] = null;
-				cannon[i].gameObject.SetActive(true);
-			}
+			if(!cannon[i] && cannonsCopy[i]) RestoreSlot(i);
 		}
 		
 		gameObject.SendMessage("MergeMeshNow");
 	}
 	
 	/// <summary>
-	/// Restores only the first repairable slot and returns false when none exists.
+	/// Restores and loads only the first repairable slot, as HealAllCannons does, and returns false
+	/// when none exists.
 	/// </summary>
 	public virtual bool  HealCannon (){
 		for(int i=0; i<cannon.Length; i++)
 		{
 			if(!cannon[i] && cannonsCopy[i])
 			{
-				if(cannonsDest[i])
-				{
-					cannonsDest[i].SetActive(false);
-					Destroy(cannonsDest[i]);
-					cannonsDest[i] = null;
-				}
-				cannon[i] = cannonsCopy[i];
-				cannonsCopy[i] = null;
-				cannon[i].gameObject.SetActive(true);
+				RestoreSlot(i);
 				
 				gameObject.SendMessage("MergeMeshNow");
 				return true;
